The design report gives the figures for each heat-transfer section in separate blocks that are spread across the file. To follow the flue gas from furnace to stack, a reader has to jump between them. The only overall area figure, "Boiler Heating Surface Area", adds up all six sections even when the superheater, economiser or air heater is not fitted. Please end the report with a short gas-path summary. It should have one row per fitted section, in gas-flow order, showing gas inlet and outlet temperature, heating surface and gas-side draft loss. Totals should count fitted sections only.

The report is written in one pass inside the constructor. It goes through the rating block, fuel composition, performance details (which hold the per-section performance blocks), combustion, drums, furnace, boiler bank screen, boiler bank, and then the optional superheater, economiser and air heater details. The closing line comes last. The gas-side numbers a designer checks first are the temperature drop across each section, its surface and its draft loss. Those sit in FurnacePerformance, BoilerBankScreenPerformance, SuperHeaterPerformance, BoilerBankPerformance, EconomiserPerformance and AirHeaterPerformance. Each of those blocks prints its own set of lines, so the gas path can only be followed by reading five or six blocks one after another.

There is also a real gap in the one aggregate figure the report gives. PrintPerformanceDetails writes "Boiler Heating Surface Area" as the sum of FurnFurnaceRadiantSurface, BBEffectiveScreenArea, BBTotalBoilerBankSurfaceArea, BBSHHSARedesigned, EconHSARedesigned and AHHSARedesigned. Its own comment admits this sum ignores SuperHeaterPresent and HeatRecovery. Take a boiler with no superheater where dco still holds a superheater area. Say the areas are 100 for the furnace, 20 for the screen, 300 for the bank, and 50 left in BBSHHSARedesigned, with zero for the recovery units. The line prints 470.00, and nothing in the report gives the 420.00 that is actually installed. The existing line stays as it is, because other people may compare against it. The new summary gives the fitted-only figure next to it.

I will add a public PrintGasPathSummary, called from the constructor just before the "End of Report" line. That way the summary is the last thing a reader sees. It writes a heading, a column header, then one row per section in gas-flow order, then a total row. The furnace row shows only the exit gas temperature and the radiant surface. The performance blocks give the furnace no gas inlet temperature and no draft loss, and I do not want to invent either, so those two columns carry a hyphen. The other rows come from a small private WriteGasPathRow. It writes the section name and the four numbers with N2, and adds the area and draft loss to running totals passed by ref. Putting the totals inside the row writer means a row can never be printed without being counted.

Each row reads exactly the fields its performance block already prints. For the screen: FurnFurnaceExitGasTemp, BBScreenExitGasTemp, BBEffectiveScreenArea and BBDraftLossScreen. For the superheater: BBScreenExitGasTemp, BBSHGasOutletTempActual, BBSHHSARedesigned and BBSHDraftLoss. For the boiler bank: BBGasInletTemp, BBExitGasTemp, BBTotalBoilerBankSurfaceArea and BBDraftLossBB. For the economiser: EconGasInletTemp, EconGasOutletTempActual, EconHSARedesigned and EconDraftLoss. The air heater needs care. Its block labels AHPressureDrop as "Draft Loss(Gas)" and AHDraftLoss as "Draft Loss(Air)", with gas on the tube side. So the summary uses AHTubesideInletTemp, AHTubesideOutletTempActual, AHHSARedesigned and AHPressureDrop, and the draft column stays gas-side throughout. Reusing these fields means the summary can never disagree with the blocks above it.

The summary has to decide which sections are fitted. Today that decision is spelled out twice: the superheater test is Input.SuperHeaterPresent, and the recovery tests are the string comparisons on Input.HeatRecovery.ToUpper().Trim() against "ECONOMISER", "AIRHEATER" and "BOTH". The recovery comparisons are repeated in the constructor and in PrintPerformanceDetails. A third copy in the summary would make it easy for the three to drift apart. The constructor comment already says the details and performance parts list the same equipment. So I am adding two private read-only properties, EconomiserFitted and AirHeaterFitted, that hold exactly those comparisons, and using them in all three places. The superheater test is a single bool and stays inline.

This refactoring must not change any behaviour of its own. The properties evaluate the same expressions at the same moments, so the same sections appear. A null HeatRecovery still throws NullReferenceException at the same point, inside the try, and it still reaches the general catch's message box. The comparisons stay case-insensitive and trimmed, as they are today.

I considered recomputing the fitted total from the "Boiler Heating Surface Area" expression by subtracting unfitted sections. That would be a second arithmetic path that readers would have to trust. Summing the rows actually printed is simpler and checks itself. A reader can add the column by eye and get the total.

I also considered printing the summary inside PrintPerformanceDetails, since that is where the gas-side numbers live. I rejected it. That section is already long, and a summary in the middle of the file is easy to miss. The call order in the constructor is the section order in the file, so placing the call just before the closing line is enough. I am extending the constructor comment to say that the summary uses the same gating as the details and performance sections.

I am changing the "Boiler Heating Surface Area" comment as well. It should point readers to the summary for the fitted-only figure, so the difference between the two totals is explained where it arises.

For layout, the other sections use tabs and padding spaces and are meant to be read in the font named on the closing line. I use the composite-format alignment {0,-12} for the section name so the short and long names pad to the same width. Tabs separate the numeric columns. The header, furnace row and total row use the same shape, so the hyphen placeholders line up under the right headings. Numbers use N2, as the per-section blocks do. The temperatures, areas and draft losses all print with N2 there, so E3 is not needed.

On types, the summary adds dco values into double locals and passes them as double arguments. The existing code already does arithmetic on these fields, such as the area sum and HLGasFlow divided by an expression in FGRPercent, so they are numeric. They are probably double, and float or int would also convert implicitly. If any of them turned out to be decimal, the call would not compile, so that needs checking when building.

Back to the example with no superheater and no heat recovery. Say the screen draft loss is 2 and the bank draft loss is 10. The summary prints a Furnace row with area 100.00, a BB Screen row with 20.00 and 2.00, and a Boiler Bank row with 300.00 and 10.00. There is no SuperHeater row. The total row shows 420.00 and 12.00, while "Boiler Heating Surface Area" still shows 470.00. With SuperHeaterPresent true and HeatRecovery "both", six rows appear and the area total equals the existing line. The summary's draft total covers only the listed sections. It may differ from "Total DraftLoss(Gas)", which is probably computed elsewhere with its own terms. The heading says the total is over fitted sections to avoid confusion.

For callers, the constructor signature is unchanged, and a report written to a missing directory still ends in the DirectoryNotFoundException message box. The new method writes through sw, like the other Print methods, so the class comment about calling them after construction applies to it too.

A test should write a report for a case without a superheater and check that "Gas Path Summary (fitted sections):" appears before the "End of Report" line. It should check that no SuperHeater row is present, and that the total area equals furnace plus screen plus bank. A second case with HeatRecovery set to "Both" in mixed case should show both the Economiser and AirHeater rows. That pins down that the summary and the details sections use the same gating.

@@ -21,6 +21,18 @@
         string units2;
         string units3;
         #endregion
+
+        // The fitted-equipment tests shared by the details, performance and gas path summary
+        // sections. They ignore case and surrounding spaces, and a null HeatRecovery throws.
+        bool EconomiserFitted
+        {
+            get { return Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER" || Input.HeatRecovery.ToUpper().Trim() == "BOTH"; }
+        }
+
+        bool AirHeaterFitted
+        {
+            get { return Input.HeatRecovery.ToUpper().Trim() == "AIRHEATER" || Input.HeatRecovery.ToUpper().Trim() == "BOTH"; }
+        }
 
         /// <summary>
         /// The StreamWriter(string) overload creates the file or overwrites an existing one. A
@@ -81,19 +93,22 @@
                 //PrintFurnaceDetails
                 PrintFurnaceDetails();
                 // The order of these calls is the order of the sections in the file. The optional
-                // sections are gated by the same flags used in PrintPerformanceDetails, so the
-                // details and performance parts list the same equipment.
+                // sections are gated by the same flags used in PrintPerformanceDetails and
+                // PrintGasPathSummary, so the details, performance and summary parts list the
+                // same equipment.
                 PrintBoilerBankScreenDetails();
                 //BoilerBankDetails
                 PrintBoilerBankDetails();
                 //SuperHeater Details
                 if (Input.SuperHeaterPresent) PrintSuperHeaterDetails();
                 //Economiser Details
-                if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER" || Input.HeatRecovery.ToUpper().Trim() == "BOTH")
+                if (EconomiserFitted)
                     PrintEconomiserDetails();
                 //AirHeater Details
-                if (Input.HeatRecovery.ToUpper().Trim() == "AIRHEATER" || Input.HeatRecovery.ToUpper().Trim() == "BOTH")
+                if (AirHeaterFitted)
                     PrintAirHeaterDetails();
+                //Gas Path Summary
+                PrintGasPathSummary();
 
                 // The column layout is built from tabs and padding spaces, so it lines up only in
                 // the font named on this closing line.
@@ -380,7 +395,8 @@
             sw.WriteLine("FGR Flow\t\t:\t {0:E3}", dco.HLGasFlow / (100 / Input.FGRPercent + 1));
             sw.WriteLine("Total DraftLoss(Gas)\t:\t {0:E3}", dco.TotalDraftLoss);
             // Sums all six section areas whatever SuperHeaterPresent and HeatRecovery say. A
-            // section that is not fitted still adds whatever dco holds for its area.
+            // section that is not fitted still adds whatever dco holds for its area. The gas path
+            // summary at the end of the report totals the fitted sections only.
             sw.WriteLine("Boiler Heating Surface Area\t:\t {0:N2}", (dco.FurnFurnaceRadiantSurface + dco.BBEffectiveScreenArea + dco.BBTotalBoilerBankSurfaceArea
                 + dco.BBSHHSARedesigned + dco.EconHSARedesigned + dco.AHHSARedesigned));
 
@@ -398,11 +414,11 @@
             BoilerBankPerformance();
 
             //Economiser
-            if (Input.HeatRecovery.ToUpper().Trim() == "ECONOMISER" || Input.HeatRecovery.ToUpper().Trim() == "BOTH")
+            if (EconomiserFitted)
                 EconomiserPerformance();
 
             //AirHeater
-            if (Input.HeatRecovery.ToUpper().Trim() == "AIRHEATER" || Input.HeatRecovery.ToUpper().Trim() == "BOTH")
+            if (AirHeaterFitted)
                 AirHeaterPerformance();
 
         }//END PrintPerformanceDetails
@@ -503,6 +519,47 @@
             sw.WriteLine("Draft Loss(Air)\t\t:\t {0:N2} ", dco.AHDraftLoss);
             sw.WriteLine("Overall HT Coeff \t\t:\t {0:N2} ", dco.AHU);
         }//end AirHeater performance
+
+        /// <summary>
+        /// Closes the report with one row per section on the gas path, in flow order, so the
+        /// temperature drop, surface and gas-side draft loss of the whole boiler read at a glance.
+        /// Only fitted sections are listed, each from the same fields as its performance block,
+        /// and the totals add up the listed rows only.
+        /// </summary>
+        public void PrintGasPathSummary()
+        {
+            double totalArea = 0;
+            double totalDraft = 0;
+
+            sw.WriteLine();
+            sw.WriteLine("Gas Path Summary (fitted sections):");
+            sw.WriteLine("-------------------------");
+            sw.WriteLine("{0,-12}\tGas In\t\tGas Out\t\tHS.Area\t\tDraft Loss", "Section");
+            // The furnace has no gas inlet temperature or draft loss of its own, so only its exit
+            // temperature and radiant surface are shown.
+            sw.WriteLine("{0,-12}\t-\t\t{1:N2}\t\t{2:N2}\t\t-", "Furnace", dco.FurnFurnaceExitGasTemp, dco.FurnFurnaceRadiantSurface);
+            totalArea += dco.FurnFurnaceRadiantSurface;
+            WriteGasPathRow("BB Screen", dco.FurnFurnaceExitGasTemp, dco.BBScreenExitGasTemp, dco.BBEffectiveScreenArea, dco.BBDraftLossScreen, ref totalArea, ref totalDraft);
+            if (Input.SuperHeaterPresent)
+                WriteGasPathRow("SuperHeater", dco.BBScreenExitGasTemp, dco.BBSHGasOutletTempActual, dco.BBSHHSARedesigned, dco.BBSHDraftLoss, ref totalArea, ref totalDraft);
+            WriteGasPathRow("Boiler Bank", dco.BBGasInletTemp, dco.BBExitGasTemp, dco.BBTotalBoilerBankSurfaceArea, dco.BBDraftLossBB, ref totalArea, ref totalDraft);
+            if (EconomiserFitted)
+                WriteGasPathRow("Economiser", dco.EconGasInletTemp, dco.EconGasOutletTempActual, dco.EconHSARedesigned, dco.EconDraftLoss, ref totalArea, ref totalDraft);
+            // Gas flows tube side in the air heater, and AHPressureDrop is its gas-side draft loss.
+            if (AirHeaterFitted)
+                WriteGasPathRow("AirHeater", dco.AHTubesideInletTemp, dco.AHTubesideOutletTempActual, dco.AHHSARedesigned, dco.AHPressureDrop, ref totalArea, ref totalDraft);
+            sw.WriteLine("-------------------------");
+            sw.WriteLine("{0,-12}\t-\t\t-\t\t{1:N2}\t\t{2:N2}", "Total", totalArea, totalDraft);
+            sw.WriteLine();
+        }//END Method
+
+        private void WriteGasPathRow(string section, double gasIn, double gasOut, double area, double draftLoss, ref double totalArea, ref double totalDraft)
+        {
+            sw.WriteLine("{0,-12}\t{1:N2}\t\t{2:N2}\t\t{3:N2}\t\t{4:N2}", section, gasIn, gasOut, area, draftLoss);
+            totalArea += area;
+            totalDraft += draftLoss;
+        }
+
         #region Combustion Details
 
         public void PrintCombustionDetails()
